Several pause-menu tests prove only that the Admin Menu button is missing, never that the menu around it still looks vanilla. The ShowButton-off case runs a single frame and checks for a null button, even though the test's name promises untouched spacing. The client-without-permission case has the same gap. A stray re-layout in either case would pass unnoticed, so these cases should check the whole visible column.

In the menu-level case, the test opens a pause page, runs a second frame and compares every vanilla y with its built value. The test name says the same holds with ShowButton off. That half, though, is only `Assert.Null(OpenPauseMenu().Find(AdminButton))`. OpenPauseMenu runs just the page's Start frame. Re-spacing happens on the frame after that, so the frame that would move the column never runs. The client test has the same shape. Its first case, a client without permission, opens a page, checks the button is absent and moves on. It never asks whether Continue, Settings, Main Menu and Quit game are still at 205, 170, 125 and 85.

For the ShowButton-off case, I keep the page in the existing `page` variable, run the second frame and assert both that the button is missing and that the vanilla y values are as built. This is the same pair of checks the menu-level half uses. I also want the live setting covered in the other direction. The test calls `SetShowButton(true)`, which rewrites the config and reloads it. It then opens another page and runs two frames. That page must get the button and the even spacing 205, 175, 145, 115, 85 across Continue, Settings, Main Menu, Admin and Quit game. Dispose already restores True, but only to reset state. Nothing yet asserts that flipping the setting back works without a restart.

In the client test, the no-permission case gets the same treatment: a kept page, a second frame, and the vanilla spacing check. The relay-allowed case that follows becomes its contrast. After its second frame, the five buttons must be re-spaced exactly as the host's are. A client whose button comes through LateJoinPlus should end up with the same layout as a host. I leave the later SharePermissions cases as one-frame presence checks. Adding frames there would repeat the relay case without covering a new branch. I also update the test's opening comment so it describes the layout expectations too.

As an example, take the client without permission. Today the test ends after one frame, so a layout pass that wrongly re-spaced a column with no Admin button would move Settings to 165 and leave Main Menu at 125 (205 to 85 in three steps of 40). That would go unseen. With the new checks, the expected values 205, 170, 125, 85 are compared after the second frame and such a drift fails. For the relayed client, the column must read 205, 175, 145, 115, 85. The button sits at 95 after the first frame and at 115 after the second.

No production code or helper changes. Page, OpenPauseMenu, ColumnYs, VanillaNames and SetShowButton already provide everything these checks need, and the expected numbers match the host test's.

@@ -177,12 +177,20 @@
     {
         // As a client, no permission gives no button and LateJoinPlus's relay alone is enough. The
         // host's SharePermissions capability counts only together with the local AdminMenu cap,
-        // and the local cap without it gives nothing.
+        // and the local cap without it gives nothing. Without the button the column keeps its
+        // vanilla spacing; with the relayed one it is re-spaced just as the host's is.
         SemiFunc.masterClientOrSingleplayer = false;
-        Assert.Null(OpenPauseMenu().Find(AdminButton));
+        Transform page = OpenPauseMenu();
+        Engine.RunFrame();
+        Assert.Null(page.Find(AdminButton));
+        Assert.Equal(Vanilla.Select(b => b.Item2), ColumnYs(page, VanillaNames));
 
         AdminRelay.MayOpen = true;
-        Assert.NotNull(OpenPauseMenu().Find(AdminButton));
+        page = OpenPauseMenu();
+        Engine.RunFrame();
+        Assert.NotNull(page.Find(AdminButton));
+        Assert.Equal(new[] { 205f, 175f, 145f, 115f, 85f },
+            ColumnYs(page, "Menu Button - Continue", "Menu Button - Settings", "Menu Button - Main Menu", AdminButton, "Menu Button - Quit game"));
 
         AdminRelay.MayOpen = false;
         HostCapabilities.AdminMenu = true;
@@ -204,9 +212,22 @@
         Assert.Null(page.Find(AdminButton));
         Assert.Equal(Vanilla.Select(b => b.Item2), ColumnYs(page, VanillaNames));
 
+        // With ShowButton off the page gets the same second frame, and its vanilla column must
+        // stay as built too.
         SemiFunc.menuLevel = false;
         SetShowButton(false);
-        Assert.Null(OpenPauseMenu().Find(AdminButton));
+        page = OpenPauseMenu();
+        Engine.RunFrame();
+        Assert.Null(page.Find(AdminButton));
+        Assert.Equal(Vanilla.Select(b => b.Item2), ColumnYs(page, VanillaNames));
+
+        // Turning it back on takes effect on the next pause menu, which gets the button and the
+        // even spacing again.
+        SetShowButton(true);
+        page = OpenPauseMenu();
+        Engine.RunFrame();
+        Assert.Equal(new[] { 205f, 175f, 145f, 115f, 85f },
+            ColumnYs(page, "Menu Button - Continue", "Menu Button - Settings", "Menu Button - Main Menu", AdminButton, "Menu Button - Quit game"));
     }
 
     // Loads the plugin in a second session, in its own load context, with MenuLib but without
